When the settings file gets damaged, for example by a crash or power loss in the middle of a save that leaves it truncated or empty, the app starts with factory defaults. The next save then overwrites the file, so the user's window size, colours, signature text and every toggle are lost for good. Saving should never leave a half-written settings file behind. The app should keep the last good settings and recover them automatically when the main file is unreadable, and it should set the damaged file aside instead of destroying it. Deleting the settings file should still give a clean start.

Today, when config.db exists, Load goes through Touch, which reads the whole file, and then hands the path to TypePal.Utils.File.LoadDict. Any exception from either step lands in one catch that calls Reset. The user then runs on a fresh copy of default_dict. The comment there says the file stays as it is until Save. That is true, but it is little comfort, because Save writes the whole in-memory dictionary straight over filePath. The program probably saves on the way out, since the main form writes WindowWidth, WindowHeight, panel2Width and WindowTopmost and then calls Config.Save. So the sequence is fixed: the file is damaged, the app starts on defaults, it shuts down, and the defaults replace whatever was left.

The damage itself most likely comes from Save. SaveDict writes directly to the live file. If the process dies part way through, config.db is left truncated or empty. There is no second copy anywhere, so nothing can be recovered.

There is also a quieter case. If the file exists but is zero bytes long, Touch's ReadAllText succeeds and LoadDict probably returns an empty dictionary. The merge loop then fills every key from default_dict. No exception is thrown, so the data loss is not even noticed. Take a user whose file used to hold WindowWidth "1200" and bgc for a light background, and assume a crash truncated it to nothing. Today Load yields WindowWidth "1000", bgc "-12566464" and fgc white, and the first Save writes those back as if they were the user's choice.

My fix has two parts. The first is how Save writes. Save will write the dictionary to a sibling temporary file first and only then put it in place. When the file being replaced was read successfully, I use System.IO.File.Replace with a backup path. That swaps the new file in and, in the same step, keeps the previous good file as config.db.bak. An interrupted write now only ever damages config.db.tmp, which nobody reads.

The second part is how Load reads. When the main file cannot be read, fails to parse, or holds no entries at all, Load will try config.db.bak before it falls back to the defaults. In the truncated example, the user gets WindowWidth "1200" and their colours back from the backup, and a line is printed saying the settings were recovered.

I considered a simpler route: keep SaveDict on the live path and just copy the old file to a .bak before each write. That does not stop the live file from being left half-written. It only makes the damage recoverable. It also means every Save copies a file that might itself be the damaged one. Writing to a temporary file and then swapping it in fixes the cause. The swap with a backup also costs nothing extra, because File.Replace does both at once, and the temporary file sits in the same folder as config.db, which GetFilePath has either proved writable with its ".test" probe or created under the user's documents folder.

The damaged file needs care. If Load fell back because config.db was bad, that file must not become the new backup. Doing so would overwrite the last good copy with garbage. So I keep a private flag, fileUnreadable, which Load sets in its catch. Save checks it through a small helper. It only uses Replace when the flag is clear, the file exists and its length is above zero. Otherwise Save copies the damaged file to config.db.broken, so anything still in it can be rescued by hand. It then deletes config.db, moves the temporary file into place and leaves the old backup alone. If even that copy fails, for example because the file is locked or cannot be read, I swallow the error and go on. Refusing to save would only make things worse. After a successful save the flag is cleared, so the next Save rotates the backup normally.

A zero-entry dictionary now counts as damage. That is safe because Save already refuses to write an empty dictionary. The only other place an empty config.db comes from is Touch creating one, and Load handles that path separately. I move the read-and-merge step into a helper, ReadDict, which Load uses for both the main file and the backup. It throws InvalidDataException for an empty result and FileNotFoundException for a null or missing path, so both failures take the same fallback route. The "values from the file win" merge keeps its exact semantics.

A missing config.db is different from a damaged one. Touch returns false only after creating an empty file, and then Load writes the defaults. I deliberately do not consult the backup on that path, because deleting the settings file is the natural way for a user to reset the app. Restoring the old settings behind their back would defeat that. In that case Save sees a zero-length config.db, so it moves the temporary file into place without touching config.db.bak, and the fresh defaults become the live file.

One subtle case is when Save itself throws on that first-run path. Reset has already filled items, so the catch must not treat this as a damaged main file and load the backup. The catch therefore returns early when items is no longer null. That keeps the defaults in memory, as the old Reset in the catch did. It also works in the other direction: when ReadDict or Touch throws, the assignment never happens, items is still null, and the recovery runs.

GetFilePath can fail before filePath is set. In that case the helper that builds the sibling paths returns null, ReadDict throws for a null path, and Load ends on Reset just as before. Nothing gets built from a bare ".bak" relative to the working directory.

Several things stay the same. Set still changes only memory. Get, GetStatus and GetInt are untouched. The stored format is whatever SaveDict writes, just at a different path first. Reset is still a plain copy of default_dict, so a user-triggered reset followed by Save now leaves the previous settings in config.db.bak, which is a small bonus. Callers see only two differences. An empty or damaged config.db now yields the backed-up values instead of the defaults. And config.db.bak, config.db.broken and, briefly, config.db.tmp appear next to config.db. Touch's comment about falling back to the defaults and the file header both need updating to describe this.

A test should pin down four things. A garbage or zero-length config.db with a valid backup loads the backup's values. After a Save, the damaged bytes sit in config.db.broken and config.db.bak is unchanged. Two ordinary Saves in a row leave the first one's content in config.db.bak. Deleting config.db while a backup exists yields defaults, with the backup untouched, rather than restored values.

@@ -4,7 +4,10 @@
  * cannot be written. Keys missing from the file are filled from default_dict. Get and GetStatus
  * fall back to the default and then to the caller's value. Booleans are stored as "1" or "0". Set
  * changes only memory and does not call Load, so a read must come first; Save writes the whole
- * dictionary.
+ * dictionary to config.db.tmp first and only then puts it in place, keeping the previous good file
+ * as config.db.bak. When config.db cannot be read or holds no entries, Load takes the settings from
+ * config.db.bak before falling back to the defaults, and the next Save keeps the damaged file as
+ * config.db.broken instead of discarding it. A missing config.db still starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,16 @@
         public static Dictionary<string, string> items;
         internal static string filePath;
 
+        /// <summary>
+        /// Set when Load could not use config.db, so Save neither turns that file into the backup
+        /// nor discards it without a copy.
+        /// </summary>
+        private static bool fileUnreadable = false;
+
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string BrokenSuffix = ".broken";
+
         private static void Load() {
             // Loading runs once; every later call returns at once.
             if (items != null) {
@@ -78,24 +91,51 @@
             try {
                 if (!Touch()) {
                     // Touch returns false only after creating an empty file, so the defaults are
-                    // copied and written to it right away.
+                    // copied and written to it right away. The backup is not consulted here: a
+                    // missing config.db is how a user asks for a fresh start.
                     Reset();
                     Save();
                     return;
                 }
-                items = TypePal.Utils.File.LoadDict(filePath);
-                // Values from the file win. Only keys absent from the file take their defaults.
-                foreach (KeyValuePair<string, string> item in default_dict) {
-                    if (!items.ContainsKey(item.Key)) {
-                        items.Add(item.Key, item.Value);
-                    }
-                }
-            } catch {
-                // An unreadable or unparsable file falls back to a copy of the defaults in memory;
-                // the file stays as it is until Save.
-                Reset();
-            }
-
+                items = ReadDict(filePath);
+            } catch {
+                if (items != null) {
+                    // Only the first Save after creating the file failed; the defaults stay in memory.
+                    return;
+                }
+                // The file could not be read or parsed, or held no entries. The last good copy kept
+                // by Save is tried next, and only then the defaults. Either way the damaged file stays
+                // as it is until Save, which sets it aside rather than overwriting it.
+                fileUnreadable = true;
+                try {
+                    items = ReadDict(SiblingPath(BackupSuffix));
+                    Console.WriteLine("配置文件无法读取，已从备份恢复。");
+                } catch {
+                    Reset();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one settings file and fills the keys it lacks from default_dict. A file with no
+        /// entries counts as damaged, since Save never writes an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadDict(string path) {
+            if (path == null || !System.IO.File.Exists(path)) {
+                throw new FileNotFoundException("配置文件不存在。", path);
+            }
+            Dictionary<string, string> dict = TypePal.Utils.File.LoadDict(path);
+            if (dict == null || dict.Count == 0) {
+                throw new InvalidDataException("配置文件为空：" + path);
+            }
+            // Values from the file win. Only keys absent from the file take their defaults.
+            foreach (KeyValuePair<string, string> item in default_dict) {
+                if (!dict.ContainsKey(item.Key)) {
+                    dict.Add(item.Key, item.Value);
+                }
+            }
+            return dict;
         }
 
         /// <summary>
@@ -165,7 +205,7 @@
             }
             if (System.IO.File.Exists(filePath)) {
                 // Reading the whole file proves it is readable. A failure reaches Load's catch and
-                // falls back to the defaults.
+                // falls back to the backup, then to the defaults.
                 _ = System.IO.File.ReadAllText(filePath);
                 return true;
             }
@@ -199,6 +239,15 @@
             }
         }
 
+        /// <summary>
+        /// 获取与配置文件同目录的附属文件路径（备份、临时或损坏副本）
+        /// </summary>
+        /// <param name="suffix">附加在配置文件名后的后缀</param>
+        /// <returns>路径；配置文件路径尚未确定时为 null</returns>
+        private static string SiblingPath(string suffix) {
+            return filePath == null ? null : filePath + suffix;
+        }
+
         public static void Reset() {
             // A new copy, so later edits to items never change default_dict.
             items = new Dictionary<string, string>(default_dict);
@@ -224,8 +273,48 @@
             if (items.Count == 0) {
                 return;
             }
-            TypePal.Utils.File.SaveDict(items, filePath);
+            // The dictionary goes to a temporary file first, so an interrupted write can never leave
+            // config.db half written.
+            string tempPath = SiblingPath(TempSuffix);
+            TypePal.Utils.File.SaveDict(items, tempPath);
+            if (fileUnreadable) {
+                SetAsideBrokenFile();
+            }
+            if (HasGoodFile()) {
+                // The file being replaced was read successfully, so it becomes the backup Load turns
+                // to when config.db is damaged.
+                System.IO.File.Replace(tempPath, filePath, SiblingPath(BackupSuffix));
+            } else {
+                // A damaged, empty or missing config.db is not worth keeping as the backup, so the
+                // previous backup is left alone.
+                if (System.IO.File.Exists(filePath)) {
+                    System.IO.File.Delete(filePath);
+                }
+                System.IO.File.Move(tempPath, filePath);
+            }
+            fileUnreadable = false;
             Console.WriteLine("配置已保存");
+        }
+
+        /// <summary>
+        /// Whether config.db was read successfully and still has content, so it may become the backup.
+        /// </summary>
+        private static bool HasGoodFile() {
+            return !fileUnreadable && System.IO.File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        private static void SetAsideBrokenFile() {
+            // The damaged file is copied aside, so whatever settings it still holds can be recovered
+            // by hand after config.db is rewritten.
+            if (!System.IO.File.Exists(filePath)) {
+                return;
+            }
+            try {
+                System.IO.File.Copy(filePath, SiblingPath(BrokenSuffix), true);
+                Console.WriteLine("损坏的配置文件已另存为 " + SiblingPath(BrokenSuffix));
+            } catch {
+                // A file that cannot even be copied is simply replaced.
+            }
         }
     }
 }
